The gizmo helpers misdraw in two edge cases. DrawCircle leaves out one segment whenever its first point lands on (-1,-1,-1), for example center (-2,-1,-1) with radius 1. The arrow helpers, given a zero-length arrow, still draw a stray V of head lines at the start point, pointing toward world -Z. Unity also warns about a zero look rotation on every gizmo repaint. Circles should always be closed. Zero-length arrows should draw nothing extra and raise no warning. Debug views built on these helpers should show what is really there.

DrawCircle uses the position (-1,-1,-1) as a sentinel meaning "no previous point yet". At each step it checks `prevPos!=new Vector3(-1,-1,-1)` and draws a line from the previous point only if that is true. The sentinel is a real world position, though. Any circle whose first point lands on it loses the segment from that first point to the second one. Take center (-2,-1,-1) and radius 1. At i = 0 the point is center plus (1,0,0), which is (-1,-1,-1). On the next pass prevPos equals the sentinel, so the check fails and no line is drawn. The closing `Gizmos.DrawLine(prevPos, pos)` only joins the last point to the first, so that gap stays open. Unity's Vector3 inequality is approximate, so points very close to the sentinel are treated the same way.

The loop also keeps a counter `j` only to notice the first pass and remember that point in `pos`. That is the same fact the sentinel is trying to track. I will replace both with a single bool, `hasPrev`. It starts false. It is set after each point. When it is false, the current point is stored as `pos` instead of being joined to anything. A flag cannot collide with geometry, and it removes a separate counter that had to stay in step. I considered using NaN or a very large vector as the sentinel instead. That is still a magic value and still depends on vector comparison, so a flag is the honest fix. The closing line after the loop stays as it is and still joins the last point to `pos`.

The second problem is in DrawArrowRay and DrawArrowLine. Both build the head from `Quaternion.LookRotation(direction)` (or `dir`). When the arrow has zero length, Unity logs that the look rotation viewing vector is zero and returns identity. The helpers then go on to draw both head rays. With the default 20 degrees, `Quaternion.Euler(0, 200, 0) * Vector3.forward` is about (-0.342, 0, -0.940), and the 160-degree ray is about (0.342, 0, -0.940). So a zero-length arrow shows a small V pointing toward world -Z, which means nothing. The warning repeats on every OnDrawGizmos call. Zero-length arrows are common in debug drawing, for example a velocity gizmo on an object at rest, or DrawArrowLine called with equal endpoints.

The head code is the same in both methods apart from where the tip is. So I will move it into one private static helper that takes the tip, the direction, the head length and the angle. The helper returns early when the direction equals Vector3.zero. Unity's equality there is the same approximate test already relied on elsewhere in this class, and its tolerance is close to the point where LookRotation itself gives up. DrawArrowRay passes `pos + direction` as the tip, and DrawArrowLine passes `endPos` with `dir`. The shaft calls stay where they are: `Gizmos.DrawRay(pos, direction)` and `Gizmos.DrawLine(pos, endPos)` are harmless at zero length. The comment describing the 180 plus or minus arrowHeadAngle turn moves to the helper, because that is where the rotation now lives. I considered guarding each method separately, but the two copies would keep the duplication that made the bug appear twice.

For any non-zero direction the head rays are computed exactly as before: the same LookRotation, the same Euler turns, the same scaling by arrowHeadLength, and the same tips. Existing arrows look identical. The public signatures and default parameters of all three methods stay the same, so OnDrawGizmos code that calls them needs no change.

There are edge cases I am deliberately leaving alone. With radius 0, every circle point equals the center. The old code skipped those segments only if the center was the sentinel. The new code draws zero-length lines, which render as nothing. That is fine. A direction parallel to world up is not degenerate for LookRotation in the way a zero vector is, and it still produces a V, so I am not special-casing it. The loop step of 0.1 radians and the number of points are unchanged, so the comment describing about 63 points stays accurate.

Gizmo calls are hard to assert in a unit test, so a test would need to stub or record the draw calls. The things worth pinning down are: DrawCircle with center (-2,-1,-1) and radius 1 produces a closed loop with the same number of segments as a circle around the origin; DrawArrowRay with Vector3.zero and DrawArrowLine with equal endpoints produce no head rays and no log warning; and an arrow along +X still produces its two head rays at the tip. Even without a recording harness, the zero-length case can be checked in a test by confirming that no warning is logged.

Nothing outside these three drawing helpers needs to change. The camera, block and colour helpers do not touch this code.

@@ -95,10 +95,11 @@
 
 		Vector3 pos = new Vector3();
 
-		// (-1,-1,-1) marks that no previous point exists yet, so no line is drawn for the first
-		// point.
-		Vector3 prevPos = new Vector3(-1,-1,-1);
-		int j = 0;
+		Vector3 prevPos = new Vector3();
+
+		// A flag rather than a sentinel position marks that no previous point exists yet, so no
+		// line is drawn for the first point; any sentinel could be a real point on the circle.
+		bool hasPrev = false;
 
 		for(float i = 0; i < Mathf.PI*2 ; i+=0.1f) {
 
@@ -107,17 +108,14 @@
 
 			Vector3 pt = center + new Vector3(x, 0, y);
 
-			if(prevPos!=new Vector3(-1,-1,-1)) {
+			if(hasPrev) {
 				Gizmos.DrawLine(prevPos, pt);
-			}
-
-			if(j==0) { 
+			} else {
 				pos = pt;
 			}
 
 			prevPos = pt;
-
-			j++;
+			hasPrev = true;
 
 		}
 			
@@ -130,12 +128,7 @@
 	{
 		Gizmos.DrawRay(pos, direction);
 
-		// Both head rays are turned 180 degrees plus or minus arrowHeadAngle from direction, so
-		// they point back from the tip as a V.
-		var right = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * Vector3.forward;
-		var left = Quaternion.LookRotation(direction) * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * Vector3.forward;
-		Gizmos.DrawRay(pos + direction, right * arrowHeadLength);
-		Gizmos.DrawRay(pos + direction, left * arrowHeadLength);
+		DrawArrowHead(pos + direction, direction, arrowHeadLength, arrowHeadAngle);
 	}
 
 	public static void DrawArrowLine(Vector3 pos, Vector3 endPos, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f)
@@ -143,10 +136,25 @@
 		Vector3 dir = endPos - pos;
 		Gizmos.DrawLine(pos, endPos);
 
-		var right = Quaternion.LookRotation(dir) * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * Vector3.forward;
-		var left = Quaternion.LookRotation(dir) * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * Vector3.forward;
-		Gizmos.DrawRay(endPos, right * arrowHeadLength);
-		Gizmos.DrawRay(endPos, left * arrowHeadLength);
+		DrawArrowHead(endPos, dir, arrowHeadLength, arrowHeadAngle);
+	}
+
+	/// <summary>
+	/// Both head rays are turned 180 degrees plus or minus arrowHeadAngle from direction, so they
+	/// point back from the tip as a V. A zero-length direction has no rotation to look along, so
+	/// no head is drawn for it.
+	/// </summary>
+	static void DrawArrowHead(Vector3 tip, Vector3 direction, float arrowHeadLength, float arrowHeadAngle)
+	{
+		if (direction == Vector3.zero) {
+			return;
+		}
+
+		Quaternion look = Quaternion.LookRotation(direction);
+		var right = look * Quaternion.Euler(0, 180 + arrowHeadAngle, 0) * Vector3.forward;
+		var left = look * Quaternion.Euler(0, 180 - arrowHeadAngle, 0) * Vector3.forward;
+		Gizmos.DrawRay(tip, right * arrowHeadLength);
+		Gizmos.DrawRay(tip, left * arrowHeadLength);
 	}
 
 
